The datastore cluster lookup is harder to follow than its job requires. The three entity filters go through three copies of the same null check, loop and cast. The minimum API version for clusters is written out in two overloads. The id filter is tested twice in a row, and the query path decides whether to yield an id in two separate branches under an extra level of nesting. Please simplify this so each rule is stated once. Results, their order, exceptions and lazy enumeration must stay as they are for every caller.

The overload that takes all five filters does two jobs: it streams the clusters found by id, then it gathers containers, VMs and templates and passes them on as related objects. The second job dominates the method visually, although it says very little. Each of the three filters gets its own null check, its own loop and its own cast to VIObjectInterop, and the three blocks differ only in the variable name. A rule about these casts, such as the comment on InvalidCastException, sits on just one of them although it holds for all.

The same method also asks about idFilter twice. It opens a block when ids are present, streams the id results and closes the block. Then it starts a four-part condition whose last part is again that idFilter is not empty. The early exit can therefore only happen when the first block has run, but a reader has to compare the two conditions to discover that. Placing the exit inside the id block states the dependency directly and lets the condition shrink to the three entity filters.

That move is safe because the early exit is the conjunction of all four tests. When ids are absent, the present condition is false and control goes on to the related-entity query, even with every other filter empty. In the nested form the id block is not entered at all, so control reaches the same query. When ids are present, the remaining three tests decide, exactly as now. I keep that unusual no-filter case in the comment, since it is easy to break by accident.

For the merging I want one small helper that accepts the three arrays, drops the null ones, flattens the rest and casts each element. Arrays of reference types convert to object arrays, so a params parameter of type object[][] takes the three filters without any conversion at the call site. System.Linq is already among the file's imports as far as this needs Where, SelectMany, Cast and ToArray, so nothing new is brought in.

Order matters here, because the merged array goes into the query. Where and SelectMany keep the sequence of their input, so containers still come first, then VMs, then templates. Take containerFilter with two folders A and B, a null vmFilter and a templateFilter with one template T. The present loops build a list of A, B, T and turn it into an array. The helper skips the null VM array and also produces A, B, T.

Failure behaviour stays the same as well. An element that is not a VIObjectInterop raises InvalidCastException from the explicit cast today, and Cast raises the same exception type. ToArray forces the conversion at once, so the failure still appears before the related-object overload is enumerated and still after any id results are handed out. A null element passes through a reference cast today and passes through Cast too, so I neither add nor lose a check there.

The version requirement is the next repetition. Both two-argument overloads call TryValidateApiVersionSupported with 5 and 0 under the same comment. The pair of numbers is a fact about datastore clusters and not about either overload, so I give it one home in a private method and call it from both. It stays the first statement in each iterator body, which means it still runs when enumeration begins and not when the method is called, and still before the null test on idList.

In the id overload, two consecutive tests decide one thing: whether this cluster is handed out. One skips a null cluster, the other checks the name. I join them into a single condition with the null test first. Short-circuiting guarantees that datastoreCluster.Name is not read on a null cluster. A lookup that leaves the cluster null is passed over as before, and a found cluster is yielded when the matcher is empty or its name matches.

The private query method has the heaviest structure. The whole loop sits inside a check that the retrieved contents are not null, so the name test ends up several levels deep. The id overload already handles a null list with an early yield break, and I follow that pattern here. I leave the creation of the matcher ahead of the null test, where it is now, so that any exception from building it still surfaces in the same situations.

Inside that loop there are two places that yield the id. One is taken when nameFilter is empty and ends in continue, the other after the name is found and matched. Both answer the same question, so one condition with an or is enough. The order of its operands carries meaning: with an empty nameFilter the right side is not evaluated, so the name property is not looked up. An object that lacks a name property is therefore still yielded in that case and still fails in the filtered case, as it does at present.

Two inputs make this concrete. With a cluster named Gold and a nameFilter of G*, the present lines skip the first branch, find the name property, match it and yield the id; the combined condition evaluates its right side and yields the same id. With a nameFilter of Silver, the present lines reach the end of the loop body without yielding, and the combined condition is false. With nameFilter null, both forms yield the id without touching PropSet.

It is tempting to go further and share one name test between the id overload and the query method. I decide against it because they do not ask quite the same question: the former checks whether the matcher is empty, the latter whether nameFilter is empty. These probably agree, but that depends on what CreateMatcher does with odd patterns, which would have to be checked first. A refactor that promises unchanged results should not rest on that, so each keeps its own test.

The public signatures stay as they are, and the two new methods are private, so callers have nothing to adapt. Elsewhere in the program the class is used for its constructor, for GetSdrsAutomationLevel and for EncodeDatastoreName, and I touch none of these. The one thing to confirm is that no other part of this partial class already declares a method with the name and parameters of either new helper; the compiler would report that immediately.

Tests should pin down the behaviour that the simpler shape could hide. I would cover ids alone, where no related-object query is issued, and ids combined with a container, where the id results come first. No filters at all should still issue the query. A mixed call with one null filter should show the merged order. For the query method, an empty name filter with an object lacking the name property should still yield its id, and a null result set should yield nothing.

@@ -70,51 +70,22 @@
                 {
                     yield return item;
                 }
-            }
-
-            // Only ids are passed, so there is nothing more to return
-            if (CommonUtil.IsEmpty(containerFilter) &&
-                CommonUtil.IsEmpty(vmFilter) &&
-                CommonUtil.IsEmpty(templateFilter) &&
-                !CommonUtil.IsEmpty(idFilter))
-            {
-                // With ids given and no entity filters, the related-entity query is skipped; with
-                // no ids, execution always continues to it, even when every other filter is empty.
-                yield break;
-            }
-
-            // Make a collection of all entity references passed
-            var relatedEntityList = new List<VIObjectInterop>();
-
-            if (containerFilter != null)
-            {
-                foreach (var container in containerFilter)
-                {
-                    // Each filter element must also be a VIObjectInterop, otherwise this cast
-                    // throws InvalidCastException during enumeration.
-                    relatedEntityList.Add((VIObjectInterop) container);
-                }
-            }
-
-            if (vmFilter != null)
-            {
-                foreach (var vm in vmFilter)
-                {
-                    relatedEntityList.Add((VIObjectInterop) vm);
-                }
-            }
-
-            if (templateFilter != null)
-            {
-                foreach (var template in templateFilter)
-                {
-                    relatedEntityList.Add((VIObjectInterop) template);
+
+                // Only ids are passed, so there is nothing more to return. With no ids, execution
+                // always continues to the related-entity query, even when every other filter is
+                // empty.
+                if (CommonUtil.IsEmpty(containerFilter) &&
+                    CommonUtil.IsEmpty(vmFilter) &&
+                    CommonUtil.IsEmpty(templateFilter))
+                {
+                    yield break;
                 }
             }
 
             // Containers, VMs and templates are passed together in one array, so a single property
             // query covers all of them.
-            foreach (var item in GetDatastoreClusterStream(relatedEntityList.ToArray(), nameFilter))
+            var relatedEntities = MergeRelatedEntities(containerFilter, vmFilter, templateFilter);
+            foreach (var item in GetDatastoreClusterStream(relatedEntities, nameFilter))
             {
                 yield return item;
             }
@@ -126,8 +97,7 @@
         /// </summary>
         public IEnumerable<DatastoreClusterInterop> GetDatastoreClusterStream(VIObjectInterop[] relatedObjectList, string[] nameFilter)
         {
-            // Validate API version for this operation
-            _client.ConnectivityService.TryValidateApiVersionSupported(5, 0);
+            ValidateDatastoreClusterApiVersion();
 
             // Ids come from a property query, so a cluster can disappear between that query and
             // the fetch below.
@@ -167,8 +137,7 @@
         /// </summary>
         public IEnumerable<DatastoreClusterInterop> GetDatastoreClusterStream(string[] idList, string[] nameFilter)
         {
-            // Validate API version for this operation
-            _client.ConnectivityService.TryValidateApiVersionSupported(5, 0);
+            ValidateDatastoreClusterApiVersion();
 
             if (idList == null)
             {
@@ -195,13 +164,9 @@
                     CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
                 }
 
-                if (datastoreCluster == null)
-                {
-                    continue;
-                }
-
-                // Return the cluster only if its name matches the filter
-                if (CommonUtil.IsEmpty(matcher) || PsCommonUtil.MatchAny(matcher, datastoreCluster.Name))
+                // Return the cluster only if it was found and its name matches the filter
+                if (datastoreCluster != null &&
+                    (CommonUtil.IsEmpty(matcher) || PsCommonUtil.MatchAny(matcher, datastoreCluster.Name)))
                 {
                     yield return datastoreCluster;
                 }
@@ -209,6 +174,28 @@
         }
 
         #region Helpers
+        /// <summary>
+        /// Validates that the connected server supports datastore clusters.
+        /// </summary>
+        private void ValidateDatastoreClusterApiVersion()
+        {
+            _client.ConnectivityService.TryValidateApiVersionSupported(5, 0);
+        }
+
+        /// <summary>
+        /// Merges the entity filters into one array, in the order given; null filters are skipped.
+        /// </summary>
+        private static VIObjectInterop[] MergeRelatedEntities(params object[][] entityFilters)
+        {
+            // Each filter element must also be a VIObjectInterop, otherwise the cast throws
+            // InvalidCastException.
+            return entityFilters
+                .Where(filter => filter != null)
+                .SelectMany(filter => filter)
+                .Cast<VIObjectInterop>()
+                .ToArray();
+        }
+
         /// <summary>
         /// Runs one property query for cluster ids and names related to the given objects and
         /// yields the ids whose name passes the filter.
@@ -219,40 +206,31 @@
             var datastoreClusterObjectContents = _client.QueryService.RetrievePropertiesStream(new[] { pfs });
 
             var matcher = PsCommonUtil.CreateMatcher(nameFilter);
-            if (datastoreClusterObjectContents != null)
-            {
-                foreach (var proj in datastoreClusterObjectContents)
-                {
-                    // Make sure the object is of DatastoreCluster type.
-                    if (proj.Obj.Type != DatastoreClusterImpl.ClassInfo.TypeName)
-                    {
-                        continue;
-                    }
-                    // Extract the id from the object content
-                    var id = InteropHelper.ConvertToStringId(proj.Obj);
-
-                    // If no filter then return the id for all objects found
-                    if (CommonUtil.IsEmpty(nameFilter))
-                    {
-                        // With no name filter, each cluster id is yielded without reading its
-                        // name.
-                        yield return id;
-                        continue;
-                    }
-
-                    // Test the name from the object content against the filter
-                    // Return the id if it is a match
-                    var sourceContent = proj.PropSet;
-                    // The property name is compared in lower case, so any casing of "name" is
-                    // matched.
-                    var name = (string) Array.Find(sourceContent, property => property.Name.ToLower() == "name").Val;
-
-                    // Only the name property is tested, for example a cluster named "Gold" is
-                    // yielded only if some pattern in nameFilter matches "Gold".
-                    if (PsCommonUtil.MatchAny(matcher, name))
-                    {
-                        yield return id;
-                    }
+            if (datastoreClusterObjectContents == null)
+            {
+                yield break;
+            }
+
+            foreach (var proj in datastoreClusterObjectContents)
+            {
+                // Make sure the object is of DatastoreCluster type.
+                if (proj.Obj.Type != DatastoreClusterImpl.ClassInfo.TypeName)
+                {
+                    continue;
+                }
+
+                // Extract the id from the object content
+                var id = InteropHelper.ConvertToStringId(proj.Obj);
+
+                // With no name filter, each cluster id is yielded without reading its name.
+                // Otherwise the name from the object content must match some pattern in nameFilter.
+                // The property name is compared in lower case, so any casing of "name" is matched.
+                if (CommonUtil.IsEmpty(nameFilter) ||
+                    PsCommonUtil.MatchAny(
+                        matcher,
+                        (string) Array.Find(proj.PropSet, property => property.Name.ToLower() == "name").Val))
+                {
+                    yield return id;
                 }
             }
         }
